Quest entries can describe the wrong quest. An entry only learns its place in the list when it first starts, yet other code can ask it to show its description before then. Such a request is treated as one for the first quest: the first quest's text appears, and the remembered last chosen quest is reset to the first. An entry that changes place after starting goes on using its old place. Whenever a description is requested, the entry should record and describe the quest at its current place. Entries that have started and stayed put must behave as they do now.

The entry keeps its list position in btnIndex, which is declared as 0 and only receives a real value in Start, from the sibling index. OnMouseOver trusts that field completely. It writes it into QuestBtnLastChosenIndex and then uses it to pick the row of SortedQuestPanelDataList for the title check and the description key. So everything the method does is right only if Start has already run and the entry has not changed place since.

The first condition is not guaranteed, because OnMouseOver is public and a pointer is not its only way in. The UI language part of GameInit takes the child at QuestBtnLastChosenIndex under the quest panel's list group and calls OnMouseOver on its BtnQuestUnit directly. Unity delays Start until an active object is about to get its first update, so an entry that was just created, or that sits in a panel that has not been opened, can receive this call while btnIndex is still 0. Whether the current flow reaches that moment often still has to be checked, but nothing in the method protects against it.

The result is worse than a wrong text for one moment. Suppose QuestBtnLastChosenIndex is 3 and the child at 3 has not started. Under the present lines OnMouseOver writes 0 into QuestBtnLastChosenIndex, reads row 0 and shows the first quest's description. The remembered choice is gone, so a later refresh goes to child 0 and stays there until the player hovers something else. With the index read on demand, the same call sees sibling index 3, records 3 and shows row 3.

The second condition fails when an entry moves. Take one that starts at position 2 and is later placed at 5, with the data rows ordered to match. Today a hover records 2 and describes row 2, and a later GetChild(2) would fetch a different entry altogether. With a fresh read the hover records 5 and describes row 5. An entry that starts at 4 and stays there gives 4 both ways, so the ordinary hover does not change.

The simplest alternative is to move the assignment from Start to Awake or OnEnable. That narrows the window but does not close it: neither has run on an entry that has never been active, and a move after activation would still leave an old value behind. Calling the assignment again at the top of OnMouseOver would work, but then the field serves no purpose except to hold a number between uses, which is exactly how it goes stale. I prefer to drop the field and let the sibling index be the only source.

Another option is to have the caller pass the index in. OnMouseOver takes no arguments and is called that way from outside, so I want its signature to stay as it is. The caller already finds the entry by child position, which means the sibling index of the entry it gets is the same number it looked up. Reading that index inside the method therefore agrees with the caller without asking anything new of it.

Within one call the index should be read once and used throughout. The recorded value and the described row then cannot disagree. I put the description work in a private ShowDescription that takes the index as a parameter, so the part that touches the quest data has no object state to lean on. It fetches the row once and uses it for both the title comparison and the ID. The index is still recorded before the row is looked up, so locked entries are remembered as they are today.

For the read itself I use transform instead of CachedTransform, which Start uses now. The cached helper probably fills itself on first use, but that rests on the base class, and the case I am fixing is precisely a call that arrives before the entry's own lifecycle has begun. Component.transform is valid on an inactive object that has never started, and reading it once per hover costs next to nothing.

Start keeps its other duty, recording the anchored position the first time and setting isInit. That value has to be sampled at a particular moment, so it belongs there, unlike the index. The header comment says the index is taken in Start, which stops being true, so it needs new wording. The summary on OnMouseOver should also mention direct calls that may come before Start, since that is the reason for reading the index there.

A test should build a list of several entries with matching data rows and call OnMouseOver on the one at index 3 before any Start has run, expecting QuestBtnLastChosenIndex to remain 3 and the text to come from row 3. A second case should let the entries start, move one with SetSiblingIndex, reorder the rows to match, and expect the new position to be used. A third should hover a locked entry and expect the no-data text together with its own index, so the other branch is covered too.

@@ -1,9 +1,10 @@
 /*
  * Drives one quest list entry. On pointer enter it records its index as the last chosen quest,
  * fills the description panel from the sorted quest data at that index, and shows the panel. The
- * index is the button's sibling index taken in Start, so it relies on the entries being laid out
- * in the same order as GlobalValues.GameValues.SortedQuestPanelDataList, which QuestPanel fills.
- * Start also saves the anchored position, and OnEnable snaps the entry back to it on later
+ * index is the button's sibling index, read each time a description is requested, so it relies on
+ * the entries being laid out in the same order as
+ * GlobalValues.GameValues.SortedQuestPanelDataList, which QuestPanel fills, but not on Start having
+ * run. Start only saves the anchored position, and OnEnable snaps the entry back to it on later
  * enables.
  */
 using Doozy.Engine;
@@ -21,11 +22,6 @@
 /// </summary>
 public class BtnQuestUnit : MyMonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
-    /// <summary>
-    /// 按鈕索引 
-    /// </summary>
-    private int btnIndex = 0;
-
     /// <summary>
     /// 有初始化過
     /// </summary>
@@ -48,18 +44,40 @@
 
     /// <summary>
     /// 當[滑鼠]開始hover
+    /// 其他程式也會直接呼叫，此時Start可能還沒執行過
     /// </summary>
     public void OnMouseOver()
     {
+        // Read here instead of being saved in Start: callers can reach this before Start has run,
+        // and the entry may be moved after it. One read covers the whole call, so the recorded
+        // index and the description shown always belong to the same entry.
+        int questIndex = transform.GetSiblingIndex();
+
         // Recorded on every hover, including hovers over locked entries.
-        GlobalValues.GameValues.QuestBtnLastChosenIndex = btnIndex;
+        GlobalValues.GameValues.QuestBtnLastChosenIndex = questIndex;
 
-        //顯示任務提示Description
-        if ((string)GlobalValues.GameValues.SortedQuestPanelDataList[btnIndex]["Textmesh_title"] != GlobalValues.QUEST_PARAMETER.NO_DATA_STR)
+        ShowDescription(questIndex);
+    }
+
+    /// <summary>
+    /// 顯示任務提示Description
+    /// </summary>
+    /// <param name="questIndex">任務在排序後清單中的索引</param>
+    private void ShowDescription(int questIndex)
+    {
+        var questData = GlobalValues.GameValues.SortedQuestPanelDataList[questIndex];
+
+        if ((string)questData["Textmesh_title"] != GlobalValues.QUEST_PARAMETER.NO_DATA_STR)
         { 
            // The description key is the quest ID followed by EVENT_DATA, looked up in the language
            // read from settings.
-           GlobalFuncs.SetText(GlobalValues.GameObjs.QuestPanelObjsDict[GlobalValues.GameObjs.QuestPanelObjsDict_ENUM.DescriptionContent], GlobalValues.GameObjs.TextTableResLoadDic[GlobalValues.QUEST_PARAMETER.CLASS_NAME.ToLower()].GetFieldTextForLanguage(GlobalValues.GameValues.SortedQuestPanelDataList[btnIndex]["ID"] + GlobalValues.QUEST_PARAMETER.EVENT_DATA, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), true, true);
+           GlobalFuncs.SetText(
+               GlobalValues.GameObjs.QuestPanelObjsDict[GlobalValues.GameObjs.QuestPanelObjsDict_ENUM.DescriptionContent],
+               GlobalValues.GameObjs.TextTableResLoadDic[GlobalValues.QUEST_PARAMETER.CLASS_NAME.ToLower()].GetFieldTextForLanguage(
+                   questData["ID"] + GlobalValues.QUEST_PARAMETER.EVENT_DATA,
+                   GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),
+               true,
+               true);
         }
         else
         {
@@ -79,10 +97,6 @@
     //使按鈕位置跟前一個產生的位子一樣 從結束頁回來會有偏移
     private void Start()
     {
-        // Start runs once per object, so the index is fixed at the first start and is not re-read
-        // if the entry is moved later.
-        btnIndex = CachedTransform().GetSiblingIndex();
-
         // Only the first recorded position is kept; this is the position OnEnable restores.
         if (!isInit)
         {
